The fake raise callback in the permission tests only counts how often it is called. Nothing checks what the cashier permission checker actually passes to it. A checker that asked about the wrong permission, or sent a fixed or wrong cashier id, would still pass every test, as long as the number of calls matched. The callback should also remember which permission and which cashier id it was last asked about. The tests should then confirm that each request carries the permission being checked and the cashier id the checker was built with, including when two checkers share one callback.

`CountingRisePermission` is the test double behind `IRisePermission`. Its `RisePermission` method increments `Asked`, hands back whatever is in `Refreshed` as the new map, and returns `Answer`. It ignores both arguments, `permission` and `cashierId`. The test `CashierCheckerGrantsFromItsMapAndRaisesOnAMiss` therefore proves two things: the callback is skipped when the map holds a true entry, and it is called once on a miss. It proves nothing about what the callback receives.

That is a real gap, because those arguments are the whole point of the callback. A raise dialog needs to know which operation is being authorised and for which cashier. The checker is built with a cashier id of 7 in the existing test. Suppose a mistake passed 0 or some other field, or passed a different permission object than the one given to `Check`. The current asserts would stay green, since `Asked` would still go from 0 to 1.

The small feature I want is for the double to remember what it was last asked. I add two public fields, `LastPermission` and `LastCashierId`, and set them inside `RisePermission` right after the counter. Public fields match the style of the class, which already exposes `Answer`, `Refreshed` and `Asked` as plain fields. A full call log, such as a list of pairs, would also work. But asserting the whole list would force me to know exactly how many times `DemandPermission` calls back. The file does not pin that down, and I do not want to assume it. Remembering the last request is enough to check the argument plumbing without fixing a call count the test does not already fix.

In the existing test I add checks at points where the outcome follows from what the test already asserts. Before any miss, after `Check(sell)` succeeds from the map, `LastPermission` must still be null, since `Asked` is 0 there. After `Check(refund)` fails and `Asked` becomes 1, the double must hold the very `refund` object and the id 7. I use `Assert.Same` for the permission, in line with how the test already compares `denied.Permission`. Reference identity is the stronger claim: the checker should forward the caller's object and not rebuild one.

Take the first miss as an example. The map is {1: true} and the checker is asked about `refund`, whose id is 2. Today the test shows only `Asked == 1` and a false result. With the new fields it also shows `LastPermission == refund` and `LastCashierId == 7`. If the checker passed, say, `sell` instead, `Asked` would still be 1 and today's test would pass. The new assert catches it.

The later `Check(sell)` call is also worth covering. At that point the refreshed map holds only permission 2, and the existing comment says sell fails because that map replaced the original one. A missing entry is what sends the checker to the callback, so this call asks the double. It reaches the double set to refuse, and the double must then record `sell` with id 7. This confirms the forwarded id stays right after the map has been swapped, which is a different path from the first miss.

A single checker with id 7 cannot tell a correctly forwarded id from a constant 7. So I add a third fact. Two checkers are built with empty maps, ids 3 and 12, and one shared `CountingRisePermission` set to refuse. I use empty dictionaries rather than null, so that each check is a plain miss that must reach the callback. I keep `Answer` false because the existing test already shows that a refused callback makes `Check` return false. The effect of a true answer with a null refreshed map is not pinned anywhere, and I avoid it.

In that new test, `first.Check(sell)` must return false and bring `Asked` to 1, with `sell` and 3 recorded. Then `second.Check(refund)` must return false and bring `Asked` to 2, with `refund` and 12 recorded. The second request overwrites the first. That is the intended meaning of "last", and it also shows that the double does not keep stale values between calls.

The header comment at the top describes `CountingRisePermission` as counting and answering with preset values. Once it also remembers the request, that sentence is incomplete, so I extend it. I also add a sentence about the new test so the header still describes every test in the file. The comment inside `RisePermission` about the returned map stays true and stays in place. I add a short comment above the two new assignments explaining why they exist.

Nothing in production code changes, and no existing assert is loosened or removed. The existing lines still check the same values in the same order. The new asserts sit after existing ones and only read the double's fields, which `CashierPermissionChecker` never touches. `GoodsPermissions` and the first test are untouched, since the change concerns only the raise path.

Edge cases I consider: the null map and null callback checker at the end of the existing test never reaches a callback, so there is nothing to record there and I add no assert to it. The `DemandPermission(refund)` call may or may not go through the callback again. Either way the last recorded permission stays `refund` with id 7, so I do not need to assert anything right after it. The checks after the first `Check(refund)` already cover that request.

@@ -2,8 +2,10 @@
  * Tests permission objects and the cashier permission checker. GoodsPermissions shows that a
  * CommonPermissionObject creates four standard permissions sharing its id and name with shifts 0
  * to 3, and that custom permissions are added after them. CountingRisePermission counts how often
- * it is asked to raise a permission and answers with preset values. With it the second test traces
- * when CashierPermissionChecker decides from its map and when it calls the raise callback.
+ * it is asked to raise a permission, remembers the permission and cashier id of the last request
+ * and answers with preset values. With it the second test traces when CashierPermissionChecker
+ * decides from its map and when it calls the raise callback, and the third test checks that each
+ * checker hands the callback the permission being checked together with its own cashier id.
  */
 using System.Collections.Generic;
 using QuaneRen.MP2003.CommonUnits.Permissions;
@@ -29,10 +31,15 @@
       public bool Answer;
       public Dictionary<CashierPermissions, bool> Refreshed;
       public int Asked;
+      public Permission LastPermission;
+      public int LastCashierId;
 
       public bool RisePermission(Permission permission, int cashierId, out Dictionary<CashierPermissions, bool> refreshedPermissions)
       {
          Asked++;
+         // Remember the request so tests can see what the checker passed along.
+         LastPermission = permission;
+         LastCashierId = cashierId;
          // Whatever map is set here goes back to the checker, including null.
          refreshedPermissions = Refreshed;
          return Answer;
@@ -77,11 +84,15 @@
          Assert.True(checker.Check(sell));
          // Permission 1 is true in the map, so the callback is never asked.
          Assert.Equal(0, rise.Asked);
+         Assert.Null(rise.LastPermission);
 
          Assert.False(checker.Check(refund));
          // Permission 2 is missing from the map, so the checker asks the callback once and reports
          // its false answer.
          Assert.Equal(1, rise.Asked);
+         // The callback receives the very permission that was checked and the checker's cashier id.
+         Assert.Same(refund, rise.LastPermission);
+         Assert.Equal(7, rise.LastCashierId);
          PermissionException denied = Assert.Throws<PermissionException>(() => checker.DemandPermission(refund));
          Assert.Equal("У Вас нет прав на данную операцию 2", denied.Message);
          Assert.Same(refund, denied.Permission);
@@ -96,8 +107,34 @@
          // map; sell fails because that map replaced the original one.
          Assert.True(checker.Check(refund));
          Assert.False(checker.Check(sell));
+         // Sell is missing from the refreshed map, so it was the last permission the callback saw.
+         Assert.Same(sell, rise.LastPermission);
+         Assert.Equal(7, rise.LastCashierId);
          // With neither a map nor a callback, the checker returns false.
          Assert.False(new CashierPermissionChecker(null, null, 7).Check(sell));
       }
+
+      [Fact]
+      public void CashierCheckerPassesThePermissionAndItsCashierIdToTheCallback()
+      {
+         Permission sell = CashDeskPermissions.GetPermission((CashierPermissions)1);
+         Permission refund = CashDeskPermissions.GetPermission((CashierPermissions)2);
+
+         // Two checkers with empty maps share one refusing callback, so every check is a miss.
+         CountingRisePermission rise = new CountingRisePermission();
+         CashierPermissionChecker first = new CashierPermissionChecker(new Dictionary<CashierPermissions, bool>(), rise, 3);
+         CashierPermissionChecker second = new CashierPermissionChecker(new Dictionary<CashierPermissions, bool>(), rise, 12);
+
+         Assert.False(first.Check(sell));
+         Assert.Equal(1, rise.Asked);
+         Assert.Same(sell, rise.LastPermission);
+         Assert.Equal(3, rise.LastCashierId);
+
+         // The second checker sends its own cashier id, not the one of the first checker.
+         Assert.False(second.Check(refund));
+         Assert.Equal(2, rise.Asked);
+         Assert.Same(refund, rise.LastPermission);
+         Assert.Equal(12, rise.LastCashierId);
+      }
    }
 }
